The dictionary overloads of Role.List and Role.GetRecordCount accept a condition and a sort, but both arguments are ignored. Every call returns or counts all rows for the current language, always newest first. A caller that passes a condition such as a P1810_29_299 value gets unfiltered results, with nothing to show that the filter was dropped.

These overloads should honour both arguments. Condition entries should narrow the rows by column equality, including matching a missing value. Sort entries should set the order. Counts must agree with the listed rows so paging totals stay right. Names or directions the table does not support should be rejected rather than skipped silently.

Today the dictionary overload of List and its GetRecordCount partner build the WHERE clause from Lang alone. When Lang is not null, they produce a LIKE test on MapColumn("P1810_29_300") against the pipe-delimited language list. The ORDER BY is fixed to MapColumn("P1810_29_296") DESC. The condition and sort parameters are in the signatures, and probably in the IRole contract, but neither method body reads them. A caller can pass a filter and a sort, receive a full result set in the default order, and have nothing to tell it that anything was dropped.

The string overloads show what filtering looks like in this class. They take raw SQL text, put it in parentheses, AND the language test in front, and run the result through ParseCondition and ParseSort. The dictionary overloads are meant to be the structured variant, so I want them to turn each key/value pair into a column comparison. The rest of the class already binds positional ? parameters with MapType, and I follow that. I do not want to render the values as SQL text and reuse the string path, because every value would then need type-specific quoting that MapType already handles when parameters are bound.

The semantics I choose are simple. Each condition key is an unmapped column name. A non-null value becomes MapColumn(key) = ?, with a parameter of MapType(key). A null or DBNull value becomes IS NULL, since "= ?" with a null parameter never matches. All the tests are joined with AND, after the existing language test. Sort keys are also unmapped column names, and their values are ASC or DESC in any case, with surrounding spaces allowed. A null or blank direction means ASC. Any other direction is an ArgumentException, because the text is placed straight into ORDER BY and a typo should fail visibly instead of being passed on.

Only some names make sense as keys. I keep a small static table of the columns that can be filtered and sorted, P1810_29_295 through P1810_29_299, and mark P1810_29_297 and P1810_29_298 as language dependent. In Get those two are mapped with MapColumn(name, this.Lang), so a filter on them has to be mapped the same way, or it would compare against a different physical column from the one the caller reads. When Lang is null or empty there is no single language to map to, so a filter or sort on those two columns is rejected with an ArgumentException. Lang null is also the case where the dictionary List omits P1810_29_297 entirely. P1810_29_300 is left out of the table on purpose. It is the bookkeeping list that Add and Modify maintain, and the language test already covers it. An unknown or null key raises an ArgumentException that names the key. I build the table in a static helper rather than with a collection initializer so that it fits the rest of the file, which uses nothing newer than generics.

Keeping the parameters in order is the subtle part. OleDb matches parameters to ? markers by position, as the comment in Modify already says. The language test carries no marker because Lang is embedded as a literal. The condition pairs are walked once, and for each one the SQL fragment and its parameter are added together, so the markers and the parameters come out in the same order. The caller clears Command.Parameters before asking for the filter. List and GetRecordCount both do that already, and the ORDER BY adds no parameters, so nothing can end up between them.

The language test moves into the shared filter helper, and its condition is kept exactly: this.Lang != null, not string.IsNullOrEmpty. So an empty Lang still yields LIKE '%||%', as the dictionary overloads do today. Changing that would change which rows existing callers see, and that is outside this work. The literal is still built with single quotes doubled, and the comment that explains this moves along with it.

For sorting, once the sort entries are written, P1810_29_296 DESC is added as the final key unless the caller already listed P1810_29_296. This matters because of how paging works in this class. List asks for TOP page * pageSize and skips (page - 1) * pageSize rows on the client. If the order is not fully determined, rows that tie on the caller's sort column can move between page 1 and page 2 across two queries, and a row can appear twice or not at all. P1810_29_296 is the inner id and is unique, so using it as the tie-breaker makes every page stable. It also means that an empty or null sort produces exactly " ORDER BY " + MapColumn("P1810_29_296") + " DESC", the same text as before.

That last point is the compatibility argument. With a null or empty condition and a null or empty sort, the WHERE text is the same as today's, the ORDER BY is the same, and no parameters are bound. The generated SQL is therefore byte for byte the same, and existing callers that pass empty dictionaries see no difference. The only new failures are keys or directions that could never have meant anything. Today those are ignored, and afterwards they throw.

As an example, take Lang "en", condition { P1810_29_299: 5 } and no sort. The current code runs SELECT … FROM the mapped table WHERE the mapped P1810_29_300 LIKE '%|en|%' ORDER BY the mapped P1810_29_296 DESC and ignores the 5. The new code runs the same query with " AND " plus the mapped P1810_29_299 "=?" added to the WHERE, and binds one parameter named @P1810_29_299 with the value 5. GetRecordCount with the same condition gets the same WHERE and the same single parameter, so the total it reports matches the rows List can page through.

A second example uses Lang "en", condition { P1810_29_298: null } and sort { P1810_29_297: "asc" }. Today this returns every English row ordered by id descending. Afterwards the WHERE holds the language test AND MapColumn("P1810_29_298", "en") IS NULL, with no parameter bound, and the order is MapColumn("P1810_29_297", "en") ASC followed by MapColumn("P1810_29_296") DESC. With Lang null, the same call throws, because P1810_29_297 and P1810_29_298 have no language to map to.

One limit is that the sort priority follows the dictionary's enumeration order. For a Dictionary that is only filled and never has entries removed, that order is in practice the insertion order. It is not a documented guarantee, so I note it in the method documentation instead of promising more than the type gives. The parameter type is fixed by the interface, so I cannot switch to an ordered collection.

Several comments have to change so they do not become false. The class header says the dictionary overloads build their WHERE from Lang and sort by P1810_29_296 descending. The summary on the dictionary List describes only the default order. The summary on the dictionary GetRecordCount talks about a Lang-only WHERE. All three are rewritten to describe the condition and sort handling. The string overloads and their comments stay as they are.

Tests should pin down several behaviours. Empty condition and sort must produce the old command text with zero parameters. A multi-entry condition must produce the markers and parameters in matching order. A null value must produce IS NULL with no parameter. An unknown key and a bad direction must each raise ArgumentException. A language-dependent key with Lang null must be rejected. Explicitly sorting on P1810_29_296 ASC must suppress the DESC tie-breaker. Finally, GetRecordCount with a condition must equal the number of rows List returns for the same condition when pageSize is -1.

@@ -3,8 +3,10 @@
  * OleDbBase. Values are bound as positional ? parameters, and names are mapped with MapTable,
  * MapColumn and MapType. Add and Modify record the current Lang in P1810_29_300 as a
  * pipe-delimited list, and the listing and counting methods filter on that list. The dictionary
- * overloads of List and GetRecordCount build their WHERE clause from Lang and sort by P1810_29_296
- * descending. The string overloads also take SQL condition and sort text, and for an empty Lang
+ * overloads of List and GetRecordCount AND the Lang test with one test per condition entry, either
+ * a bound ? parameter or IS NULL, and sort by the sort entries with P1810_29_296 descending as the
+ * final key. Their keys are unmapped names from P1810_29_295 to P1810_29_299. The string overloads
+ * also take SQL condition and sort text, and for an empty Lang
  * they return one P1810_29_297 column per row of Manager.Languages. Calls share one Command and
  * must not overlap.
  */
@@ -17,6 +19,21 @@
 {
     public class Role : OleDbBase, CalbeRio.SystemModule.Dal.IRole
     {
+        // Columns the dictionary overloads of List and GetRecordCount accept as condition and sort
+        // keys. True marks a column whose mapped name depends on Lang, as in Get.
+        private static readonly Dictionary<string, bool> FilterColumns = CreateFilterColumns();
+
+        private static Dictionary<string, bool> CreateFilterColumns()
+        {
+            Dictionary<string, bool> columns = new Dictionary<string, bool>();
+            columns.Add("P1810_29_295", false);
+            columns.Add("P1810_29_296", false);
+            columns.Add("P1810_29_297", true);
+            columns.Add("P1810_29_298", true);
+            columns.Add("P1810_29_299", false);
+            return columns;
+        }
+
         /// <summary>
         /// Returns the P1810_29_296 value for the row whose P1810_29_295 equals guid, or 0 when no
         /// row is found.
@@ -156,8 +173,12 @@
         }
 
         /// <summary>
-        /// Returns one page with the highest P1810_29_296 first. Page 2 of size 15 asks for TOP 30
-        /// and drops the first 15 rows while reading, and pageSize -1 reads every row.
+        /// Returns one page of the rows matching condition, ordered by sort. Each condition entry
+        /// keeps rows whose column equals the value, or is NULL for a null value. Sort entries map a
+        /// column to ASC or DESC and apply in enumeration order, followed by P1810_29_296 DESC
+        /// unless that column is already listed, so with no sort the highest P1810_29_296 comes
+        /// first. Page 2 of size 15 asks for TOP 30 and drops the first 15 rows while reading, and
+        /// pageSize -1 reads every row. Unknown keys or directions throw ArgumentException.
         /// </summary>
         public DataTable List(int page, int pageSize, Dictionary<string, object> condition, Dictionary<string, string> sort)
         {
@@ -173,15 +194,12 @@
 
 
 			Command.Parameters.Clear();
-            string where = "";
-            // Lang is embedded as a literal with single quotes doubled; the pipes match one whole
-            // entry of the P1810_29_300 list.
-            if (this.Lang != null)
-                where = " WHERE " + MapColumn("P1810_29_300") + " LIKE '%|" + Lang.Replace("'", "''") + "|%'";
+            // Adds the condition parameters in the order of their ? markers.
+            string where = BuildDictionaryFilter(condition);
 				
 			
 			
-			string orderby = " ORDER BY " + MapColumn("P1810_29_296") + " DESC";
+			string orderby = BuildDictionarySort(sort);
 
 			StringBuilder command = new StringBuilder("SELECT");
 			if (page > 0 && pageSize > 0)
@@ -228,14 +246,13 @@
         }
 
         /// <summary>
-        /// Counts rows under the same Lang-based WHERE clause as the dictionary List overload.
+        /// Counts rows under the same Lang test and condition entries as the dictionary List
+        /// overload, so paging totals match its results.
         /// </summary>
         public int GetRecordCount(Dictionary<string, object> condition)
         {
             Command.Parameters.Clear();
-            string where = "";
-            if (this.Lang != null)
-                where = " WHERE " + MapColumn("P1810_29_300") + " LIKE '%|" + Lang.Replace("'", "''") + "|%'";
+            string where = BuildDictionaryFilter(condition);
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1810_29") + where;
             return Convert.ToInt32(Command.ExecuteScalar());
         }
@@ -390,5 +407,91 @@
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1810_29") + strfilter;
             return Convert.ToInt32(Command.ExecuteScalar());
 		}
+
+        /// <summary>
+        /// Maps a condition or sort key to its column, using Lang for the language-dependent
+        /// columns. Throws ArgumentException for keys outside FilterColumns, and for a
+        /// language-dependent key when Lang is null or empty.
+        /// </summary>
+        private string MapFilterColumn(string name)
+        {
+            bool localized;
+            if (name == null || !FilterColumns.TryGetValue(name, out localized))
+                throw new ArgumentException("Column " + name + " cannot be used to filter or sort O1810_29.");
+            if (!localized)
+                return MapColumn(name);
+            if (string.IsNullOrEmpty(this.Lang))
+                throw new ArgumentException("Column " + name + " needs a language to filter or sort on.");
+            return MapColumn(name, this.Lang);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the dictionary overloads and adds one parameter per non-null
+        /// condition value. Command.Parameters must be cleared first, since OleDb matches the
+        /// parameters to the ? markers by position.
+        /// </summary>
+        private string BuildDictionaryFilter(Dictionary<string, object> condition)
+        {
+            List<string> parts = new List<string>();
+            // Lang is embedded as a literal with single quotes doubled; the pipes match one whole
+            // entry of the P1810_29_300 list.
+            if (this.Lang != null)
+                parts.Add(MapColumn("P1810_29_300") + " LIKE '%|" + Lang.Replace("'", "''") + "|%'");
+
+            if (condition != null)
+            {
+                foreach (KeyValuePair<string, object> pair in condition)
+                {
+                    string column = MapFilterColumn(pair.Key);
+                    // A null parameter never matches with =, so null values test IS NULL and bind
+                    // nothing.
+                    if (pair.Value == null || pair.Value == DBNull.Value)
+                    {
+                        parts.Add(column + " IS NULL");
+                        continue;
+                    }
+                    parts.Add(column + "=?");
+                    Command.Parameters.Add("@" + pair.Key, MapType(pair.Key)).Value = pair.Value;
+                }
+            }
+
+            if (parts.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the dictionary List overload. Directions are ASC or DESC
+        /// in any case, and null or blank means ASC. P1810_29_296 DESC is appended unless the sort
+        /// already names it, so pages read with TOP and client-side skipping stay stable.
+        /// </summary>
+        private string BuildDictionarySort(Dictionary<string, string> sort)
+        {
+            StringBuilder orderby = new StringBuilder();
+            bool hasInnerID = false;
+            if (sort != null)
+            {
+                foreach (KeyValuePair<string, string> pair in sort)
+                {
+                    string direction = pair.Value == null ? "ASC" : pair.Value.Trim().ToUpperInvariant();
+                    if (direction.Length == 0)
+                        direction = "ASC";
+                    else if (direction != "ASC" && direction != "DESC")
+                        throw new ArgumentException("Sort direction " + pair.Value + " for " + pair.Key + " must be ASC or DESC.");
+
+                    orderby.Append(orderby.Length == 0 ? " ORDER BY " : ",");
+                    orderby.Append(MapFilterColumn(pair.Key) + " " + direction);
+                    if (pair.Key == "P1810_29_296")
+                        hasInnerID = true;
+                }
+            }
+
+            if (!hasInnerID)
+            {
+                orderby.Append(orderby.Length == 0 ? " ORDER BY " : ",");
+                orderby.Append(MapColumn("P1810_29_296") + " DESC");
+            }
+            return orderby.ToString();
+        }
     }
 }
